The Dayk grade detail form reads its ids only once, when it first appears. If the parent keeps the form in place and passes the id of another grade record, or 0 to enter a new one, the form goes on showing the first record and its grades. Whoever edits it then works on the wrong record.

The form should always show the record that its current ids point to, with the grades of that record's table. An ordinary redraw of the parent must not throw away what the user has already entered.

Everything about loading the record happens in OnInitializedAsync today. It fetches the tables, then either builds a DaykErgazomenosVathmosDto from ErgazomenosId and DaykErgazomenosId or fetches one by DaykErgazomenosVathmosId, and finally, for a fetched one, loads the grades. Blazor runs that method once per component instance. When a parent renders again with other parameter values and the instance survives, the properties change but nothing looks at them, so Model still belongs to the first ids.

Take an instance that starts with DaykErgazomenosVathmosId 7 and later receives 9. Under the present lines Model stays record 7 and Vathmoi stays the list for record 7's table. With the new lines the second set of parameters yields the key (0, 0, 9), which differs from (0, 0, 7), so record 9 is fetched and then its grades. If 7 is followed by 0, the present code still holds record 7, while the new code builds a fresh record from the two employee ids and Vathmoi is null, just as for a form opened on a new record.

OnParametersSetAsync is the natural home for this, because Blazor calls it after initialization and again whenever the parent supplies parameters. The category list and the tables do not depend on the ids, so they stay in OnInitializedAsync and are not fetched again. The alternative is to have the parent force a new instance with a key. The parent opens this component from builder code, so that is possible there, but every place that hosts the form would have to remember it. The form owns these parameters and should honour them itself.

The danger of that method is that it also runs when nothing relevant has changed. The form has an EventCallback parameter, so a parent redraw typically reaches it even with identical ids. Reloading each time would wipe out half-entered data. I therefore remember the ids of the last load and return early when they match. For an existing record the key ignores ErgazomenosId and DaykErgazomenosId, since only a new record copies them; a change in those alone should not discard edits to record 7.

Order matters on the first load. A parent can redraw while the tables are still on their way, and then OnParametersSetAsync runs before OnInitializedAsync is done. Returning while PinakesVathmonFiltered is null keeps the tables ahead of the record. Nothing is lost, because Blazor calls the method again once initialization completes. There is now a moment when the tables are ready and Model is still null. The form already has to render with a null Model while the tables load, so the markup probably copes, but that is worth checking.

Each load clears Model and Vathmoi first. Otherwise record 7 would remain editable while 9 is loading, and the ?? fallback in GetVathmousByPinakasVathmon would keep record 7's grades if the service returned null for the table of 9. After clearing, that fallback finds null, as it does on a first load, so its behaviour for repeated calls on the same record can stay.

Overlapping requests are the remaining trap. If the ids go from 7 to 9 before the answer for 7 arrives, that late answer must not replace record 9. I compare the remembered ids after the await and drop a record that is no longer wanted. The grade request has the same gap, so it holds on to the model it started with and assigns the list only if that object is still the current Model. I use ReferenceEquals because identity is the question, not equal contents. Going from 7 to 9 and quickly back to 7 can still accept the first answer for 7, but it is the right record.

Tests should pin down the switch from 7 to 9 and from 7 to 0, a redraw with unchanged ids that keeps an edited Model and makes no second request, and a delayed answer for 7 that arrives after 9 has loaded. A redraw during the table request should still lead to exactly one fetch of the record.

@@ -4,6 +4,8 @@
  * model. Grades depend on the selected table, so for an existing record they are fetched only
  * after the record has loaded and its PinakasVathmonId is known. Saving picks create or update
  * from the model's Id and notifies the parent only when the call reports success.
+ * When the parent passes other ids to a living component, the matching record is loaded in
+ * place of the old one.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -55,6 +57,9 @@
      *****************/
     private DaykErgazomenosVathmosDto Model { get; set; }
 
+    // The ids of the last load that was started, or null before the first one.
+    private (int, int, int)? loadedIds;
+
     /*****************
      * Combo data
      *****************/
@@ -67,14 +72,40 @@
         // Set Combo data
         KatigoriesEkpaidefsis = EnumHelper.GetDescriptionsList<KatigoriaEkpaidefsis>().Where(ke => ke.Key != 5).ToList();
         await GetPinakesVathmon();
+    }
 
-        // For a new record Vathmoi is not set here, and the record stays unsaved with Id 0.
+    protected override async Task OnParametersSetAsync()
+    {
+        // Until the tables arrive, the record is left to the call that follows OnInitializedAsync.
+        if (PinakesVathmonFiltered == null)
+            return;
+
+        // The employee ids count only for a new record, because an existing one does not use them.
+        var ids = DaykErgazomenosVathmosId == 0
+            ? (ErgazomenosId, DaykErgazomenosId, 0)
+            : (0, 0, DaykErgazomenosVathmosId);
+
+        // The same ids mean a plain redraw of the parent, which must not discard the user's input.
+        if (loadedIds == ids)
+            return;
+
+        // Every load starts empty, so nothing of the previous record remains.
+        loadedIds = ids;
+        Model = null;
+        Vathmoi = null;
+
+        // For a new record Vathmoi stays null here, and the record stays unsaved with Id 0.
         if (DaykErgazomenosVathmosId == 0)
             Model = new DaykErgazomenosVathmosDto() { ErgazomenosId = ErgazomenosId, DaykErgazomenosId = DaykErgazomenosId };
         else
         {
             // Get Model by Id
-            Model = await DaykHttpService.GetDaykErgazomenosVathmosByIdAsync(DaykErgazomenosVathmosId);
+            var model = await DaykHttpService.GetDaykErgazomenosVathmosByIdAsync(DaykErgazomenosVathmosId);
+            // The ids may have changed during the request; a later load then owns the model.
+            if (loadedIds != ids)
+                return;
+
+            Model = model;
             // This runs after the model loads because it reads the record's PinakasVathmonId.
             await GetVathmousByPinakasVathmon();             
         }
@@ -116,7 +147,13 @@
         // If the service returns null, the ?? operator keeps the previous grade list instead of
         // replacing it.
         if (Model != null && Model.PinakasVathmonId.HasValue)
-            Vathmoi = await PinakesVathmonHttpService.GetVathmousByPinakasIdAsync(Model.PinakasVathmonId.Value) ?? Vathmoi;
+        {
+            var model = Model;
+            var vathmoi = await PinakesVathmonHttpService.GetVathmousByPinakasIdAsync(model.PinakasVathmonId.Value);
+            // Grades that arrive after another record has taken over are dropped.
+            if (ReferenceEquals(model, Model))
+                Vathmoi = vathmoi ?? Vathmoi;
+        }
         else
         {
             // When there is no table, the grade list is emptied and the model's table is reset to
